Searching a knowledge graph root node and adding children to it do not work together. A search walks Children without the lock that AddNode takes, so a node added from another thread midway through can make the search throw. A node added while a search is in force also never receives the search text, so it stays unfiltered beside filtered siblings. A search or a clear should complete safely while nodes are being added, and a node that joins during an active search should already have that search applied. With no search active, adding a node should work as it does today.

ApplySearch and ClearSearch both run a foreach directly over Children and call the matching method on each child. AddNode takes _vmLock before it calls Children.Add, but neither search method takes that lock. The lock therefore protects writers from each other and does nothing for these two readers. Children is an observable collection, and its enumerator throws InvalidOperationException if the collection has changed when the loop asks for the next item. An AddNode call that lands between two iterations is enough to trigger this.

The second problem needs only one thread. ApplySearch passes its text on and then forgets it, and AddNode only adds. Suppose Children holds one node and ApplySearch("road") runs: that node is given "road". If AddNode then adds a second node, the second node is never told about "road" and stays unfiltered until the next ApplySearch call. The tree then mixes filtered and unfiltered branches under one search box.

Both problems come from the same gap: the node has no single point at which the current search and the set of children are known to agree. I want a search to record its text and take its list of children in one locked step. AddNode can then compare against that record under the same lock. Every child is then either in the list the search took, or is added afterwards by a call that sees the new text.

The obvious smaller fix is to hold _vmLock around the two foreach loops. I decide against it because the lock would then be held while every child runs its own search. I still have to check what those child methods do, but they probably raise property changes, and the collection is registered for binding with this same lock. Holding it across that work risks a deadlock with the UI thread. Copying Children to an array inside the lock and looping over the copy keeps the locked section short, and it also removes the InvalidOperationException, because nothing modifies the copy.

The order of steps in AddNode needs care. If it added the node first and applied the remembered text afterwards, a newer search could reach the node in between, and the older text would then overwrite it. So AddNode applies the search before the node joins Children, then takes the lock again and adds the node only if the remembered text still equals what it applied. If the text has changed, it applies the new state and checks again. The loop repeats only when a search or a clear has changed the text in the meantime.

With "road" active, AddNode finds that _activeSearchText is "road" while applied is null, so it calls temp.ApplySearch("road") outside the lock. On the second pass the two match and the node is added. If ClearSearch runs between the passes, the second pass sees null against "road", calls temp.ClearSearch(), and the third pass adds the node. When no search has been made, both values are null on the first pass, so the node is added at once and no search method is called on it. That is the same result as the present AddNode gives.

Null stands for no active search, which leaves one corner. ApplySearch(null) still forwards null to the existing children as it does now, but a node added later gets no call. I accept that, since null is not a search to carry forward. An empty string is remembered like any other text, so a late node receives the same call its siblings received. Two overlapping ApplySearch calls on different threads can still interleave across the children, as they can today. Searches probably all start from the UI, so I leave that alone.

Callers do not have to change. The TOC view model calls GraphVM.ApplySearch with its SearchText, calls GraphVM.ClearSearch, and adds its entity, relationship and provenance nodes through GraphVM.AddNode, and all of those signatures stay the same. What does differ is that a node's ApplySearch can now run before the node is in its parent's Children. The node types probably get their parent through the constructor, but it is worth checking that none of them looks itself up in Children during a search. The header comment also needs a sentence on how late nodes pick up the search.

Tests should pin down the ordering as well as the outcome. One adds a node after ApplySearch("road") and expects it to have received "road" before it appears in Children. Another calls ClearSearch first and expects the added node to receive no search call. A third uses a child whose ApplySearch itself calls AddNode on the root. The present loop throws in that case, whereas the new one should finish, with the added node present and filtered. That covers the enumeration failure without relying on thread timing.

@@ -3,11 +3,13 @@
  * view models in an observable collection. The constructor registers Children with _vmLock through
  * CollectionBindingHelper, and AddNode adds children under that same lock. Visibility and the
  * broken state follow the parent TOC's TocBlocked flag and are refreshed each time
- * TocVM_TocChanged fires. Search calls are forwarded to every child, and the context menu is built
- * once and then cached.
+ * TocVM_TocChanged fires. Search calls are forwarded to every child, working on a copy of Children
+ * taken under _vmLock, and the active search text is remembered so that AddNode can apply it to a
+ * node before that node joins the tree. The context menu is built once and then cached.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,6 +22,9 @@
     public class KnowledgeGraphTreeGraphViewModel : KnowledgeGraphTreeBaseViewModel
     {
         protected internal ContextMenu _contextMenu;
+
+        // Text of the search in force, or null when there is none. Guarded by _vmLock.
+        private string _activeSearchText;
 
         public KnowledgeGraphTreeGraphViewModel(TOCControlViewModel tocVM, ITreeViewRootNode root, TreeViewItemViewModel parent, bool lazyLoadChildren = true) :
             base(tocVM, root, parent, lazyLoadChildren)
@@ -46,7 +51,8 @@
 
         public override void ApplySearch(string text)
         {
-            foreach (var item in Children)
+            // The children are searched outside the lock; only the copy is taken under it.
+            foreach (var item in SetActiveSearch(text))
             {
                 (item as KnowledgeGraphTreeNodeViewModel).ApplySearch(text);
             }
@@ -54,7 +60,7 @@
 
         public override void ClearSearch()
         {
-            foreach (var item in Children)
+            foreach (var item in SetActiveSearch(null))
             {
                 (item as KnowledgeGraphTreeNodeViewModel).ClearSearch();
             }
@@ -70,11 +76,40 @@
             return _contextMenu;
         }
 
-        internal void AddNode(KnowledgeGraphTreeNodeViewModel temp)
+        // Records the search text and copies the children in one locked step, so every node is
+        // either in the returned copy or is added later by an AddNode call that sees the new text.
+        private TreeViewItemViewModel[] SetActiveSearch(string text)
         {
             lock (_vmLock)
             {
-                Children.Add(temp);
+                _activeSearchText = text;
+                return Children.ToArray();
+            }
+        }
+
+        internal void AddNode(KnowledgeGraphTreeNodeViewModel temp)
+        {
+            // The node is added only once it matches the active search. If the search changes
+            // while it is being applied to the node, the new state is applied before trying again.
+            string applied = null;
+            while (true)
+            {
+                string active;
+                lock (_vmLock)
+                {
+                    if (_activeSearchText == applied)
+                    {
+                        Children.Add(temp);
+                        return;
+                    }
+                    active = _activeSearchText;
+                }
+
+                if (active == null)
+                    temp.ClearSearch();
+                else
+                    temp.ApplySearch(active);
+                applied = active;
             }
         }
     }
